A turret that is given a target does not reliably track it: SetTarget switches the mode but leaves currentTarget alone, so the look point can stay on the previous target or not move at all. A turret whose target is destroyed also stays in tracking mode for good. And the turret only ever looks at where a target is now, which suits slow projectiles badly. The turret should track whatever is assigned, by call or by field, go idle once a target it tracked is gone or cleared, and optionally look ahead of a moving target by a time set per turret. Without that setting, it aims straight at the target.

The turret keeps two references, target and currentTarget, and the present lines never connect them. SetTarget writes target and turretMode, while Update reads only turretMode and currentTarget. The comment on Update promises that the tracked target and the look point keep in step with the assigned target, but the body copies a position and nothing more. Unless some other part of this partial class fills the gap, an assignment has no effect on where the turret looks.

Two calls show it. On a turret with currentTarget null, SetTarget(A) gives Tracking mode, yet the condition in Update fails on the null and turretLook keeps its old value. If currentTarget is already A and the controller calls SetTarget(B), target becomes B while turretLook goes on following A. With the new lines, SetTarget puts the same object in both references, so the next Update that reaches the base method looks at A in the first case and at B in the second.

Writing currentTarget in SetTarget alone is not enough, because target is a public field and can be assigned without the method. Copying target over currentTarget in every Update would cover that, but it would also trample any code that deliberately puts a different object into currentTarget, and the comment on target does distinguish the two. So I remember the last assignment taken up in _followedTarget and copy only when target differs from it, or when currentTarget has become null. The second condition also brings the turret back to its assigned target if a substitute disappears.

Loss is the next gap. When the tracked object is destroyed, the Unity null comparison makes the present condition false, and the turret sits in Tracking with a frozen look point. In the new lines, if nothing remains after the assignment check, Update calls SetTarget(null), which already means idle and now clears currentTarget too. The look point stays at its last value, so the turret does not snap anywhere. Clearing the target field directly ends the same way.

I do not want that rule to catch a turret which merely starts in Tracking mode, since turretMode is serialized and something may supply a target later. Today such a turret waits, and it should go on waiting. The _isFollowing flag makes the difference: it becomes true when SetTarget receives a real target or when Update finds one, and false again outside Tracking. Setting it in SetTarget matters for a target destroyed before the first Update, which would otherwise look like one that never existed.

The third part is aiming. The present line uses the target's position as the look point, so a projectile with travel time is sent to where the target was. I add a lead time in seconds as a serialized field with a default of zero. The natural alternative is to compute an intercept from the projectile's speed, but nothing I can rely on here says what a SyncedProjectile exposes, and GetProjectilePrefab returns null in the base class. A plain time per turret is predictable and leaves existing prefabs aiming directly at the target.

The lead needs a velocity, and I would rather measure it than assume that OrbitObject offers one. A raw frame difference is jumpy if the target moves on physics steps while Update runs on rendered frames: some frames would show no movement and others a whole step. Blending each measurement in by deltaTime over 0.25 seconds averages that out, and a frame with a deltaTime of zero is skipped so that a pause cannot divide by zero. The measurement restarts from zero whenever the tracked object changes, and it is dropped outside Tracking, so movement during an idle spell is not mistaken for one frame's travel.

Take a target first measured at x = 100 and moving 40 units per second along x, with frames of 0.05 seconds. On the next frame it is at 102 and the present line looks at 102. With a lead of 0.5 seconds, the blend factor is 0.2, the averaged velocity is 8 and the look point is 106. One frame later the position is 104, the average is 14.4 and the look point is 111.2. Once settled, it runs 20 units ahead. With a lead of zero, the look point is 102 and then 104, just as now.

Some limits deserve checking. MissileBatteryTurret overrides Update with an empty body, so it gains only the currentTarget assignment from SetTarget, not the lead or the return to idle. TurretChair writes turretLook itself, and Update still leaves that field alone outside Tracking. The lead is in world space; if projectiles inherit the ship's velocity, a turret on a fast ship probably wants a smaller value. I also have to check whether anything else selects currentTarget and counts on the mode staying Tracking after a loss.

Tests should pin assignment through SetTarget and through the field, a change from A to B, a destroyed target ending in Idle with turretLook unchanged, and a turret in Tracking that has never had a target staying there. They should also confirm that a substitute in currentTarget survives while target is unchanged. For the lead, I would check the exact position at zero, the settled offset for steady motion, and no leap after an idle spell.

@@ -14,15 +14,36 @@
         [SerializeField] public TurretMode turretMode = TurretMode.Idle;
 
         /// <summary>
+        /// Seconds of the target's movement the turret looks ahead; zero looks at the target itself.
+        /// </summary>
+        [SerializeField] private float trackingLeadTime = 0f;
+
+        /// <summary>
         /// The target the controller assigned; <see cref="currentTarget"/> is the one now tracked.
         /// </summary>
         public OrbitObject target;
+
+        /// <summary>
+        /// The target now tracked: the assigned one, unless another was put here since.
+        /// </summary>
         public OrbitObject currentTarget;
 
         /// <summary>
         /// World point the turret turns towards.
         /// </summary>
         public Vector3 turretLook;
+
+        /// <summary>
+        /// Seconds over which the measured velocity of the tracked target is averaged.
+        /// </summary>
+        private const float VelocityAveragingTime = 0.25f;
+
+        private OrbitObject _followedTarget;
+        private bool _isFollowing;
+
+        private OrbitObject _measuredTarget;
+        private Vector3 _measuredPosition;
+        private Vector3 _measuredVelocity;
 
         private bool _isPowered;
 
@@ -44,14 +65,35 @@
         }
 
         /// <summary>
-        /// Keeps the tracked target and the look point in step with the assigned target.
+        /// Keeps the tracked target and the look point in step with the assigned target,
+        /// and goes idle once the target it followed is gone.
         /// </summary>
         public virtual void Update()
         {
-            if (turretMode == TurretMode.Tracking && currentTarget != null)
+            if (turretMode != TurretMode.Tracking)
             {
-                turretLook = currentTarget.transform.position;
+                // Movement measured before an idle spell says nothing about the time after it
+                _measuredTarget = null;
+                _isFollowing = false;
+                return;
             }
+
+            if (target != _followedTarget || currentTarget == null)
+            {
+                _followedTarget = target;
+                currentTarget = target;
+            }
+
+            if (currentTarget == null)
+            {
+                // A turret that never had a target goes on waiting for one
+                if (_isFollowing) SetTarget(null);
+                return;
+            }
+
+            _isFollowing = true;
+            MeasureTrackedMovement();
+            turretLook = _measuredPosition + _measuredVelocity * trackingLeadTime;
         }
 
         /// <summary>
@@ -71,6 +113,9 @@
         public void SetTarget(OrbitObject newTarget)
         {
             target = newTarget;
+            currentTarget = newTarget;
+            _followedTarget = newTarget;
+            _isFollowing = newTarget != null;
             turretMode = newTarget == null ? TurretMode.Idle : TurretMode.Tracking;
         }
 
@@ -85,5 +130,25 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Notes where the tracked target is and averages its velocity, starting anew on a change of target.
+        /// </summary>
+        private void MeasureTrackedMovement()
+        {
+            Vector3 position = currentTarget.transform.position;
+            if (currentTarget != _measuredTarget)
+            {
+                _measuredTarget = currentTarget;
+                _measuredVelocity = Vector3.zero;
+            }
+            else if (Time.deltaTime > 0f)
+            {
+                Vector3 velocity = (position - _measuredPosition) / Time.deltaTime;
+                _measuredVelocity = Vector3.Lerp(_measuredVelocity, velocity, Time.deltaTime / VelocityAveragingTime);
+            }
+
+            _measuredPosition = position;
+        }
     }
 }
